The form code for the organization id is harder to read than its one input warrants. The edit callback is wrapped twice, imported types are spelled out in full, and the returned parameters pass through throwaway locals. Simplify this without changing what the form renders, accepts or returns.

The ValueChanged parameter of the text input is built in two steps. RuntimeHelpers.CreateInferredEventCallback already returns an EventCallback<string> for this component, and EventCallback.Factory.Create<string> then receives that callback and hands it back. The trailing _orgId argument only lets the compiler infer the value type, which Create<string> already states. The names around it are long as well: RenderFragment and EventCallback carry their namespace although Microsoft.AspNetCore.Components is imported, and so does EditorWithLabel although its FormGroups namespace is imported. GetParameters has a smaller version of the same problem, because it names two results only to list them once in the return.

I pass the assignment lambda straight to EventCallback.Factory.Create<string>. The lambda takes one argument and yields a string, so it fits the Action<string> overload and not the one that expects a Task. RenderTreeBuilder lives in the Rendering namespace, so shortening the method signature needs one more using directive. I leave TextInput<string> fully qualified: its namespace is itself called TextInput, and the import of FormControls does not reach into it. A loop or table over the two keys would be another way to shorten GetParameters, but for two entries it would add more machinery than it removes.

The sequence numbers 0 to 5, the parameter names and the receiver must stay as they are, so that Blazor renders and compares the same tree. In GetParameters the organization id must still come before the secret. Elements of a collection expression are evaluated from left to right, so the order of the GetParameter calls stays the same too.

For example, typing "abc" into the input sets _orgId to "abc" through the double wrapping today, and does the same through the single callback. With _orgId "abc" and _appSecret "xyz", GetParameters returns the entry for "abc" followed by the entry for "xyz" both before and after. A component test should pin down both: an edit to the input shows up in the first returned entry, and the second entry still carries the secret that was set.

@@ -5,6 +5,7 @@
  * returns both fields as parameter entries.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormGroups;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
@@ -25,18 +26,17 @@
     private string _orgId;
     private string _appSecret;
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+    protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         // Component <EditorWithLabel>
-        __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(0);
+        __builder.OpenComponent<EditorWithLabel>(0);
         __builder.AddComponentParameter(1, "Label", LocalizationHelper.Localize<AzureBackupsImport>(this, nameof(OrgId)));
-        __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+        __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 => {
             // Component <TextInput>
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(3);
             __builder2.AddComponentParameter(4, "Value", _orgId);
-            __builder2.AddComponentParameter(5, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _orgId = __value, _orgId)));
+            __builder2.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _orgId = __value));
             __builder2.CloseComponent();
-        }
-        ));
+        }));
         __builder.CloseComponent();
     }
 
@@ -54,12 +54,9 @@
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
     {
-        var orgIdParameter = GetParameter(_orgId, OrgId);
-        var appSecretParameter = GetParameter(_appSecret, AppSecret);
-
         return [
-            orgIdParameter,
-            appSecretParameter
+            GetParameter(_orgId, OrgId),
+            GetParameter(_appSecret, AppSecret)
         ];
     }
 }
